Pressing Escape while the pause panel is open pauses again instead of resuming. Each extra press bumps the pause count, so an interstitial can appear without a real pause, and the keyboard gives no way back into the poem. Escape should toggle pause and resume.

Today the Escape handler in Update has one branch. If the game-over panel is not active, it calls OnPauseClicked. It never checks whether the game is already paused. OnPauseClicked increments pause_ad_counter, shows an interstitial when the counter is even, pauses PoemAudio and sets Time.timeScale to 0, again with no check. Update keeps running while timeScale is 0, so Escape presses on the pause panel keep going through it. Here is an example. The player presses Escape once and the game pauses with the counter at 1. They press Escape again hoping to resume. The counter becomes 2 and an interstitial shows, but the game stays paused. Only the on-screen resume button brings the poem back.

I want Escape to resume when PausePanel is active and to pause during play. It should still do nothing on the game-over panel, because pausing there would hide it. OnResumeClicked already does everything the resume button does, so Escape can call it directly and the two stay identical. With this change the same sequence runs as follows. The first press pauses with the counter at 1. The second press resumes with the counter still at 1. The third press pauses with the counter at 2 and shows the interstitial. That matches the comment that an ad appears on every second pause.

I also want OnPauseClicked to return early when PausePanel is already active. Escape no longer reaches it while paused, but it is a public handler that UI buttons probably call. A second call while paused should not count towards the ad or pause audio that is already paused. Checking the panel fits the file's existing habit of using panel state as game state, as the Escape handler already does with GameOvrPanel.activeSelf. I prefer this to adding a separate paused flag, which could drift out of step with the panels.

A test should cover two things. Alternating Escape presses should alternate between the pause and play panels, with Time.timeScale at 0 and then 1. The counter should rise only on real pauses. Escape while the game-over panel is shown should still change nothing.

@@ -27,11 +27,14 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Escape acts as pause only during play, because pausing would hide the game-over panel.
+        // Escape pauses during play and resumes from the pause panel. It does nothing on the
+        // game-over panel, because pausing would hide it.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!GameOvrPanel.activeSelf)
-                OnPauseClicked();            
+            if (PausePanel.activeSelf)
+                OnResumeClicked();
+            else if (!GameOvrPanel.activeSelf)
+                OnPauseClicked();
         }
 
         // These checks run before CurrentTime is advanced below, so they see last frame's time;
@@ -307,6 +310,11 @@
     }
     public void OnPauseClicked()
     {
+        // Pausing while already paused would count towards the interstitial and pause the audio
+        // again, so it is ignored.
+        if (PausePanel.activeSelf)
+            return;
+
         pause_ad_counter++;
         // This shows an interstitial on every second pause (the 2nd, 4th, 6th). The counter starts
         // again at 0 when the scene reloads.
